When a drawing-view creation commits, the response warnings are the same whether or not the new views contain anything. If the native projection of a fresh view comes back with no elements, the only trace is a status string on that view's record, which is easy to miss. Add a warning to the committed response that names the affected views. The creation should still count as committed.

During verification each fresh view is probed with Geometry, and the resulting status string goes straight in as the last argument of the creation record. Nothing else looks at it. The committed response is then built with the fixed warnings array, so a caller who reads only the warnings gets the same text for a sheet full of projections as for one with a blank view. The information already exists at that point; it just never reaches the place where callers are told what to be careful about.

I want this to be a warning and not a failed check. By the time the probe runs the commit has already begun, and any failure there probably comes back as an unknown outcome, which would be worse than the truth: the view exists and passed the identity, name and placement checks. An empty inventory may also be legitimate, or may reflect what the native getter can report at that moment, so the wording says the view may show nothing and asks for a look at the sheet. The status strings themselves stay exactly as they are, because callers may already compare them.

The distinction that matters is which states count as blank. A null inventory and an empty one both mean the getter answered and gave nothing to draw. A getter that is unsupported or unimplemented says nothing about the sheet, and warning on it would probably fire for every view in such an environment, so those states are left out. I put a small local function, Probe, next to the verification. It calls Geometry with the same view and cancellation check, remembers the suffix from the placement when the state is blank, and hands the string back unchanged. The call stays in the same argument position, so the order of the native reads does not move. Collecting the names inside the deferred callback, instead of appending to the outer warnings, keeps that array untouched.

Take a request that yields Front and Left, where Left reports native_projection_empty. Today the response carries only the fixed warnings and the record for Left holds that string. With the change the record is identical, and one more warning follows the fixed ones, starting with NATIVE_PAPER_VIEW_EMPTY and naming Left. If Front were blank too, the same single warning would read "Front, Left", in placement order. If both views report observed elements, the original array is passed through as it is.

The extra text is part of the response before the size check that follows, so it counts towards the 237568 byte limit. It uses only the short suffixes and not the full prefixed names, so the growth is small, though a response already at the very edge could cross it. A test should pin down one blank view among several, a null inventory, an unsupported getter producing no extra warning, and the unchanged warnings when every view has elements.

@@ -348,6 +348,18 @@
             return NativePostCommandVerification422.Defer(job, () =>
             {
                 PaperDrawingViewScope356.Current(scope, state, job.CheckCancellation);
+                // Name suffixes of the fresh views whose projection probe returned nothing to
+                // draw, in placement order; they become one extra warning on the response.
+                var blankViews = new List<string>();
+                string Probe(DrawingView view, string name)
+                {
+                    var projection = PaperDrawingViewWriter356.Geometry(view, job.CheckCancellation);
+                    // An unsupported or unimplemented getter says nothing about the sheet, so
+                    // only a null or empty inventory counts as blank.
+                    if (projection is "native_projection_inventory_null" or "native_projection_empty")
+                        blankViews.Add(name);
+                    return projection;
+                }
                 (StructureChange[] changes, PaperDrawingViewCreation356[] createdViews) VerifyAndBuild()
                 {
                     using var transaction = state.Document.Database.TransactionManager.StartTransaction();
@@ -406,7 +418,7 @@
                         retained.Add(new(reference, new(args.BridgeId, args.DocumentId, spec.LayoutHandle), scope.Sheet.ID.ToString(),
                             editToken, lifecycleState, source.Item1, observed.top_source_ids, CadDrawingViewEditState.Id(native.ParentViewID),
                             native.RootViewID.ToString(), CadDrawingViewEditState.Ids(native.ChildViews, "Created view children"),
-                            PaperDrawingViewWriter356.Geometry(native, job.CheckCancellation)));
+                            Probe(native, placement.Name)));
                     }
                     // The root's children must be exactly the other fresh ids, compared as a set,
                     // and no fresh child may have children of its own.
@@ -418,7 +430,14 @@
                     return (items.ToArray(), retained.ToArray());
                 }
                 var (changes, createdViews) = VerifyAndBuild();
-                var response = Result.Ok(job.OriginalRequestId, new ModifiedStructure(args.OperationId, "committed", false, changes, "not_guaranteed", null, null, null, createdViews, null, null), context, warnings);
+                // A blank projection does not undo the commit: the views exist and passed
+                // verification, so the caller is only told which of them to look at.
+                var reported = blankViews.Count == 0
+                    ? warnings
+                    : warnings.Append(
+                        $"NATIVE_PAPER_VIEW_EMPTY: The native projection returned no elements for: {string.Join(", ", blankViews)}. "
+                        + "These views are committed but may show nothing; inspect the rendered sheet, the selected sources and the projection basis.").ToArray();
+                var response = Result.Ok(job.OriginalRequestId, new ModifiedStructure(args.OperationId, "committed", false, changes, "not_guaranteed", null, null, null, createdViews, null, null), context, reported);
                 // The serialized response must fit in 237568 bytes (232 KiB), or verification
                 // fails after the commit.
                 PaperDrawingViewScope356.Need(JsonSerializer.SerializeToUtf8Bytes(response, Wire.Json).Length <= 237568,
